`FreeTcpPort()` on `IDeviceService` only promises a port that was free when it was checked, and its own comment admits that another process may claim it before it is bound. When that happens, binding fails and the contract gives callers no way to recover.

Callers should have a way to end up with a port that really is bound. A port lost in between should lead to another being tried, up to a sensible limit. Any other failure, or running out of tries, must still reach the caller. Existing `FreeTcpPort()` calls and the platform implementations must keep working untouched.

`FreeTcpPort()` returns a bare `int`, and its summary is candid about what that is worth: the port was free at the time of the check, and another process may claim it before it is bound. This is a check followed by a use, with a gap between them. The weakness lies in the contract rather than in any one platform's implementation, because no implementation can close the gap while a number is all it hands back.

Today a caller asks for a port, gets say 50321, and then starts its listener. If some other process takes 50321 in between, the bind throws, typically a `SocketException` whose code is `AddressAlreadyInUse`. Nothing in the contract helps at that point, so each caller has to know about the race and write its own loop. I know that the browser page model takes the number straight from `_device.FreeTcpPort()`; whether it guards the later bind still has to be checked.

The only reliable test of a port is binding it, so asking for the port and binding it belong in one operation that can start over. I let the caller pass the bind step as an `Action<int>`. `BindFreeTcpPort` obtains a port, runs that step and returns the port only if the step completes. I considered returning an already started `TcpListener`, but a caller that wants an `HttpListener` or a server component of its own would have to stop it and bind again, which reopens the same gap.

I do not want this as a new interface member. Every platform class that implements `IDeviceService` would stop compiling until it had its own copy of the same loop, and a default interface body depends on the language version and runtime the platform projects target. An extension method on the interface gives all implementations the behaviour at once, needs only `FreeTcpPort()`, and leaves that method's signature and result as they are. Its comment should now point to the safer route, since that is where a reader learns of the race.

Which failures count as a lost port needs care. A `SocketException` is clear when its code is `AddressAlreadyInUse`; access denied, for instance, must go straight to the caller. `HttpListenerException` is less tidy because its numeric codes differ between platforms, so I treat any of them as worth another try. The cost is a few pointless attempts when the real cause is something else, and the caller still receives the last exception. Servers may wrap the socket error, so I follow the `InnerException` chain too.

The loop has to be bounded, and five attempts seems ample for a race this narrow. Putting the limit in the exception filter means the fifth failure is never caught, so it leaves with its own type and stack trace. With the example above, 50321 fails on the first attempt, the filter holds because 1 is below 5, a second port such as 50322 is requested, the bind succeeds and 50322 is returned. If all five ports are taken, the caller sees the fifth exception. If the first bind fails with access denied, it surfaces at once and no second port is requested.

The bind step may run more than once, which places a duty on callers: a listener that failed to start may not be reusable, so the step should create a fresh one each time. I say so in the parameter comment. The step also has to bind synchronously; an async lambda passed as an `Action<int>` would return before its failure was known, and the retry would never see it.

Tests need only a stub `IDeviceService` that returns a sequence of ports, and a delegate that throws on demand. They should pin that one lost port yields the second port, that five lost ports mean exactly five requests and the last exception, that a socket error with another code is not retried, and that a wrapped `AddressAlreadyInUse` is. Moving existing callers over can follow separately, since the plain call remains valid.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 namespace ObroZa.Contracts
 {
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// Returns a port that was free when checked. Another process may claim it before it is
-        /// bound.
+        /// bound; use <see cref="DeviceServicePorts.BindFreeTcpPort"/> to try another port then.
         /// </summary>
         int FreeTcpPort();
 
@@ -88,6 +90,55 @@
         System.Threading.Tasks.Task SetDisplayOrientation(DisplayOrientation orientation);
     }
 
+    /// <summary>
+    /// Port handling that is the same for every platform's <see cref="IDeviceService"/>.
+    /// </summary>
+    public static class DeviceServicePorts
+    {
+        private const int MaxBindAttempts = 5;
+
+        /// <summary>
+        /// Binds a free port and returns it. When another process claims the port first, a new one
+        /// is tried; the last failure is thrown once the attempts run out.
+        /// </summary>
+        /// <param name="bind">
+        /// Binds the port it is given before it returns. It may be called several times, so it
+        /// must create a new listener each time.
+        /// </param>
+        public static int BindFreeTcpPort(this IDeviceService deviceService, Action<int> bind)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var port = deviceService.FreeTcpPort();
+                try
+                {
+                    bind(port);
+                    return port;
+                }
+                catch (Exception ex) when (attempt < MaxBindAttempts && IsPortTaken(ex))
+                {
+                    // Claimed since it was checked: go round again with another port.
+                }
+            }
+        }
+
+        private static bool IsPortTaken(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                // The codes of HttpListenerException differ by platform, so any of them counts.
+                if (current is HttpListenerException)
+                    return true;
+
+                if (current is SocketException socketException
+                    && socketException.SocketErrorCode == SocketError.AddressAlreadyInUse)
+                    return true;
+            }
+
+            return false;
+        }
+    }
+
     public enum DisplayOrientation
     {
         Portrait,
